The only share text the game offers is a fixed line saying the player is currently playing the tower. It says nothing about how far they got, whether they fell, or whether they cleared the dungeon. Sharing after a run therefore says the same thing whatever happened.

The shared constants should also offer share texts that carry the floor reached, with separate wording for exploring, falling and clearing. Callers need an easy way to pick the right text for a run.

The existing share text must stay exactly as it is. A missing or nonsensical floor should fall back to it.

The Twitter section holds a single value, TWITTER_MESSAGE, a complete sentence with the two hashtags baked into the literal. Most other text in the class is a string.Format template with numbered placeholders, such as LOG_STATUS_POISON_DAMAGE or LOG_ITEM_DAMAGE. The share message is one of the few pieces of player-facing text that cannot carry any data. The file's header already names share messages as one of its jobs, so the class is the natural home for progress-aware variants.

The need is simple. After a run there are three moments worth sharing: mid-climb, on death, and on clearing the dungeon. The class already has log texts for two of them, LOG_PLAYER_DEAD ("{0}はちからつき、倒れた. . .") and LOG_DUNGEON_CLEAR. The share side has nothing comparable, so a caller wanting to mention the floor would have to build its own string and copy the hashtags by hand.

The first decision is about the hashtags. If I write three or four new literals that each end in "#jalrebex #トワの塔", the tags can drift apart the first time someone edits one of them. I will pull the tags into their own static readonly string and build every share text, including TWITTER_MESSAGE, by concatenating it. TWITTER_MESSAGE becomes "今トワの塔をプレイしてるよ！ " + TWITTER_HASHTAGS. That concatenation yields exactly the current text, space and full-width exclamation mark included, so anything reading TWITTER_MESSAGE today gets the same characters.

There is a subtlety with static readonly fields. They are initialised in textual order, and these fields are not compile-time constants because they are readonly rather than const. If the hashtag field sat below the messages, they would concatenate a null and lose their tags silently. The hashtag field therefore has to be declared first in the section, and I will say so in its doc comment so nobody reorders it later.

Next come the templates. Each takes the floor number as {0}, matching how the log templates already number their arguments. The floor variant says the player is exploring that floor. The death variant reuses the "ちからつき" phrasing of LOG_PLAYER_DEAD so the share text reads like the in-game log. The clear variant names the floor reached along with the clear. None of the hashtags contain braces, so appending them to a format template is safe for string.Format.

Templates alone would leave each caller deciding which one to use and what to do with a bad floor. I prefer a small selector: a static method on Const that takes the kind of outcome and the floor and returns the finished text. The outcome is a small enum with three values: still playing, dead, cleared. An enum is clearer at the call site than two booleans, and it cannot express the impossible case of dead and cleared together. Const is a static class, though a nested enum would still be allowed there. I will declare it beside Const in the same namespace, where callers already reach through `Jalrebex.Utility`.

I did consider an optional floor argument on a method that returns TWITTER_MESSAGE. That blurs the three outcomes back into one, and it would not give the death and clear texts their own wording, which is the point of the request. I also considered leaving the selection entirely to callers. The fallback rule is then easy to get wrong in one place and right in another, so it belongs next to the templates.

Edge cases centre on the floor. Floors are presumably counted from 1. A value of 0 or below most likely means the caller has no progress to report, for example sharing from a title screen. Formatting it would produce "0階", which reads as nonsense. So any floor below 1 returns TWITTER_MESSAGE unchanged, whatever the outcome. Large floors need no special handling because string.Format simply prints the integer. An unknown enum value, say one cast from an integer, falls to the default branch and gets the exploring text rather than throwing. That seems the gentlest result for a share button.

Two examples. Today, sharing after dying on floor 7 can only produce "今トワの塔をプレイしてるよ！ #jalrebex #トワの塔". With the new selector, the dead outcome at floor 7 produces "トワの塔の7階でちからつきた. . . #jalrebex #トワの塔". The exploring outcome at floor 0 produces the original "今トワの塔をプレイしてるよ！ #jalrebex #トワの塔", character for character. The clear outcome at floor 12 produces "トワの塔を12階まで踏破してクリアした！ #jalrebex #トワの塔".

Nothing else in the class moves. The sizes, offsets, colours, durations, GACHA_NUM and every LOG_ template keep their names and values. The calls that use ATTACK_DURATION, ITEM_DURATION, ENEMY_ADJUST_POS, BOSSFLOOR_COLOR and the log strings compile and behave as before. Assigning to GROUND_TILE_COLOR, as the map generator does, is also unaffected. The header comment gets one more clause so it mentions that share texts can carry the floor reached. No stored data or server protocol depends on these strings; they are only handed to the share flow as text.

A test should pin down four things. TWITTER_MESSAGE still equals the original literal exactly. Every share template ends with the hashtag string, which catches a future reordering that leaves it null. The selector returns TWITTER_MESSAGE for floors 0 and -1 under all three outcomes. For a positive floor, each outcome yields its own template formatted with that number and contains the decimal floor followed by "階".

@@ -1,11 +1,22 @@
 /*
  * Shared game constants: sprite sizes and position offsets, tile colours, animation durations, the
- * gacha count, and string.Format templates for battle-log and share messages.
+ * gacha count, and string.Format templates for battle-log and share messages. Share messages can
+ * carry the floor reached and whether the run is ongoing, ended in defeat, or cleared the dungeon.
  */
 using UnityEngine;
 
 namespace Jalrebex.Utility
 {
+	/// <summary>
+	/// Outcome of a run, used to pick the wording of a share message.
+	/// </summary>
+	public enum ShareResult
+	{
+		Playing,
+		Dead,
+		Clear,
+	}
+
 	public static class Const
 	{
 		// 座標共通調整用
@@ -114,6 +125,45 @@
 		//
 		// Twitter
 		//
-		public static readonly string TWITTER_MESSAGE = "今トワの塔をプレイしてるよ！ #jalrebex #トワの塔";
+		/// <summary>
+		/// Hashtags appended to every share message. Must stay declared before the messages below,
+		/// since static readonly fields are initialised in textual order.
+		/// </summary>
+		public static readonly string TWITTER_HASHTAGS = "#jalrebex #トワの塔";
+		public static readonly string TWITTER_MESSAGE = "今トワの塔をプレイしてるよ！ " + TWITTER_HASHTAGS;
+		/// <summary>
+		/// {0} is the floor being explored.
+		/// </summary>
+		public static readonly string TWITTER_MESSAGE_FLOOR = "今トワの塔の{0}階を探索中！ " + TWITTER_HASHTAGS;
+		/// <summary>
+		/// {0} is the floor on which the player fell.
+		/// </summary>
+		public static readonly string TWITTER_MESSAGE_DEAD = "トワの塔の{0}階でちからつきた. . . " + TWITTER_HASHTAGS;
+		/// <summary>
+		/// {0} is the floor reached when the dungeon was cleared.
+		/// </summary>
+		public static readonly string TWITTER_MESSAGE_CLEAR = "トワの塔を{0}階まで踏破してクリアした！ " + TWITTER_HASHTAGS;
+
+		/// <summary>
+		/// Builds the share message for a run. A floor below 1 means no progress to report, and
+		/// the plain TWITTER_MESSAGE is returned whatever the result.
+		/// </summary>
+		public static string ShareMessage(ShareResult result, int floor)
+		{
+			if (floor < 1)
+			{
+				return TWITTER_MESSAGE;
+			}
+
+			switch (result)
+			{
+				case ShareResult.Dead:
+					return string.Format(TWITTER_MESSAGE_DEAD, floor);
+				case ShareResult.Clear:
+					return string.Format(TWITTER_MESSAGE_CLEAR, floor);
+				default:
+					return string.Format(TWITTER_MESSAGE_FLOOR, floor);
+			}
+		}
 	}
 }
